Camera relation calculation throws away the camera's saved matrix even when the recorded positions could never give a new one. With exactly two complete position pairs the run is refused only after the saved matrix is gone, and with no complete pair at all it goes ahead regardless. A failed calculation ends without a word, so the user does not learn that the old relation is lost. Unusable pair counts, and a selection index below zero, should be refused while the saved matrix is still intact, and a failed calculation should be reported to the user.

The trouble here is one of order. Do clears the stored matrix for the wrapper's camera through clearCameraRelationMatrix, then gathers the points, and only after that looks at how many it has. If the count is two, it shows a message and returns. The refusal itself is right, but by then the saved calibration is gone, although nothing about the refusal depends on the clear having happened.

Take two entries where only slots 1 and 3 are filled on both sides. Today Check returns true, provided isDataNull holds for neither entry, Do clears the saved matrix, ptDest0 and ptSrc0 end with two points each, the message about not using two points appears, and Do returns. The user reads a hint about input and has probably no idea that the camera has just lost its relation. With the new behaviour the same input gives a pair count of 2 inside Check, the same text is shown, Check returns false, and the stored matrix should survive, since a false from Check is already how this task stops a run.

Zero pairs is the other count that cannot work. Suppose the first entry holds only slot 1 and the second only slot 3. Each entry has something in it, so isDataNull probably holds for neither, yet no slot is complete on both sides. Today both lists stay empty, the test for two does not catch them, and CalibCameraRelation is called with nothing to fit. After the change the count is 0 and Check refuses with the message already used for empty data, which asks for complete data to be collected. That text fits the situation, and reusing its key means I need no new language resource.

One pair is the tempting one to refuse as well, and I leave it alone. The present rule singles out two and lets one through, which suggests that a single pair has a meaning of its own, probably a plain offset between the cameras. I cannot settle that from this code, and refusing one pair could break a calibration that works today. So one pair, and three or more, still go on to CalibCameraRelation exactly as before.

The obvious alternative is to leave Check as it is and move the clear to just before the save, so that the old matrix survives every failure. I decide against it because the conversions through Get_real_by_ruler take a pair of camera ids and may well read the stored relation between them. If they do, clearing first is what keeps the old relation out of the new points, and moving the clear would change results without any sign of it. Refusing early gets most of the benefit and leaves the numerical path untouched.

Check is the natural home for the refusal. It already stops on empty entries with a message, and Do already relies on it for the index range. To count pairs there I need the same completeness rule that Do applies: a slot counts when X and Y are present in both entries. I put that in a small private method which takes the typed run state and looks up both entries itself. It has to agree with the slot conditions in Do, so I say so in its comment; if a sixth slot ever appears, both places need it.

The range test in Check has a gap of its own. It compares Count with each index from above only, so Count 2 with Index0 at -1 passes, because 2 <= -1 is false, and the very next lookup into Datas is then made at -1. For an ordinary list that throws. An index of -1 is the usual value for no selection in a list control, so it is a plausible input. I refuse anything below zero in the same condition, without a message, just as an index past the end is refused today.

That leaves the case where the pair count is fine but CalibCameraRelation returns false, for instance because the points are badly placed. Today the result is tested, the success path saves and reports, and the false path does nothing. The saved matrix has been cleared by then and the user sees no sign that the run ended badly. I add a message on the dispatcher, in the same form as the two-point hint, saying that the calculation failed, that the camera's saved matrix has been cleared, and that the data should be checked before calculating again. Mentioning the clear matters, since it is the consequence the user has to act on.

I considered writing the old matrix back on failure instead. The clear uses the wrapper camera's ID while the save uses uiData1.CameraId, and I cannot be sure these always match, nor that uiData.RelationMatrix equals what was stored. A restore built on those guesses could file a matrix under the wrong camera, which is worse than an honest message.

I keep the late test for two pairs in Do. Check and Do are separate calls, and positions could in principle change between them, so the test still protects the calculation. It can no longer be the first line of defence, though, and its comment should say that. The comment at the clear and the summary at the top also describe the old order and need to follow.

Nothing changes for whoever starts the task. The view model obtains it from TaskManager by its type, so the class name and the way it is constructed must stay as they are; a private static method disturbs neither. The overrides keep their signatures as well.

Tests should pin the counts at the edges: zero and two pairs make Check return false with the stored matrix still present, while one and three return true. A mismatched fill, slot 1 on one side and slot 3 on the other, should count as zero. Index -1 on either side should give false rather than an exception. Finally, a CalibCameraRelation that returns false should lead to the failure message and to no save.

@@ -1,10 +1,11 @@
 /*
  * Computes the relation matrix between two cameras from up to five pairs of recorded axis
  * positions and stores it. Check makes sure both selected entries, Index0 and Index1, exist in
- * Parameters.Datas and hold data. Do first clears the camera's saved matrix. It then converts each
- * complete position pair through Get_real_by_ruler into a destination list (entry Index0) and a
- * source list (entry Index1), and passes both lists to CalibCameraRelation. On success the matrix
- * is written to Parameters and saved under CalibDataDir on the dispatcher thread.
+ * Parameters.Datas and hold data, and that the number of complete position pairs is neither zero
+ * nor two. Do first clears the camera's saved matrix. It then converts each complete position
+ * pair through Get_real_by_ruler into a destination list (entry Index0) and a source list (entry
+ * Index1), and passes both lists to CalibCameraRelation. On success the matrix is written to
+ * Parameters and saved under CalibDataDir on the dispatcher thread; on failure a message is shown.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -26,9 +27,10 @@
             var wrapper = taskRunState.CameraWrapper;
             var selectedSingleUIData = taskRunState.Extend.Parameter;
             var uiData = taskRunState.Extend.Parameters;
-            // An index equal to or past Count is refused here, so Do can index Datas without a
-            // range check. For example, Count 2 with Index1 2 fails.
-            if (taskRunState.Extend.Parameters.Datas.Count <= taskRunState.Extend.Index0
+            // An index below zero, or equal to or past Count, is refused here, so Do can index
+            // Datas without a range check. For example, Count 2 fails with Index1 2 or Index0 -1.
+            if (taskRunState.Extend.Index0 < 0 || taskRunState.Extend.Index1 < 0
+                || taskRunState.Extend.Parameters.Datas.Count <= taskRunState.Extend.Index0
                 || taskRunState.Extend.Parameters.Datas.Count <= taskRunState.Extend.Index1)
                 return false;
 
@@ -42,7 +44,42 @@
                 return false;
             }
 
+            // Zero or two complete pairs cannot give a matrix. Both are refused here, while the
+            // stored matrix is still in place.
+            int pairCount = CountCompletePairs(taskRunState);
+            if (pairCount == 0)
+            {
+                MessageBox.Show(LangGet.GetMessage("CameraRelationCaculateDiffTaskTheDataIsEmptyCollectCompleteDataAndCalculate"));
+                return false;
+            }
+            if (pairCount == 2)
+            {
+                MessageBox.Show("请勿设置为两个点", "", "提示");
+                return false;
+            }
+
             return true;
+        }
+        // Counts the slots whose X and Y are present in both selected entries. The conditions must
+        // match the ones Do uses to fill its point lists.
+        private static int CountCompletePairs(TaskRunState<CameraRelationObj> taskRunState)
+        {
+            var uiData = taskRunState.Extend.Parameters;
+            var uiData1 = uiData.Datas[taskRunState.Extend.Index0];
+            var uiData2 = uiData.Datas[taskRunState.Extend.Index1];
+
+            int count = 0;
+            if (uiData1.AxisPosX != null && uiData1.AxisPosY != null && uiData2.AxisPosX != null && uiData2.AxisPosY != null)
+                count++;
+            if (uiData1.AxisPosX2 != null && uiData1.AxisPosY2 != null && uiData2.AxisPosX2 != null && uiData2.AxisPosY2 != null)
+                count++;
+            if (uiData1.AxisPosX3 != null && uiData1.AxisPosY3 != null && uiData2.AxisPosX3 != null && uiData2.AxisPosY3 != null)
+                count++;
+            if (uiData1.AxisPosX4 != null && uiData1.AxisPosY4 != null && uiData2.AxisPosX4 != null && uiData2.AxisPosY4 != null)
+                count++;
+            if (uiData1.AxisPosX5 != null && uiData1.AxisPosY5 != null && uiData2.AxisPosX5 != null && uiData2.AxisPosY5 != null)
+                count++;
+            return count;
         }
         public override void Do(object state)
         {
@@ -56,8 +93,8 @@
             var uiData2 = uiData.Datas[taskRunState.Extend.Index1];
 
             // The stored matrix for the wrapper's camera is cleared before the new one is
-            // computed. If Do returns early or CalibCameraRelation fails, no matrix stays saved
-            // for that camera.
+            // computed. Check has refused unusable pair counts by now; if CalibCameraRelation
+            // still fails, no matrix stays saved for that camera and the user is told so.
             ZalsaLiaHelper.Instance.clearCameraRelationMatrix((wrapper.Camera.ConnectId as CameraPO).ID, UIDataManager.CalibDataDir);
             // ptDest0 and ptSrc0 stay index-aligned: each block below adds exactly one point to
             // each list, so both lists always have the same count.
@@ -120,9 +157,10 @@
                 ZalsaLiaHelper.Instance.Get_real_by_ruler(uiData2.CameraId, uiData2.CameraId, ptmm, out ptmm0);
                 ptSrc0.Add(ptmm0);
             }
-            // Exactly two pairs is refused; any other count, including zero or one, goes on to
-            // CalibCameraRelation. For example, filling slots 1, 2 and 4 gives three pairs and
-            // goes on, while slots 1 and 3 alone give two and stop here.
+            // Check already refuses zero and two pairs before the stored matrix is cleared. This
+            // second test for two only matters if positions change between Check and Do. One pair,
+            // or three and more, goes on to CalibCameraRelation; for example, filling slots 1, 2
+            // and 4 gives three pairs.
             if (ptDest0.Count == 2 || ptSrc0.Count == 2)
             {
                 workerDispatcher.Invoke(() => MessageBox.Show("请勿设置为两个点", "", "提示"));
@@ -143,6 +181,11 @@
                 }
                 );
             }
+            else
+            {
+                // The old matrix was cleared above, so the message says that it is gone.
+                workerDispatcher.Invoke(() => MessageBox.Show("计算失败，相机已保存的关系矩阵已被清除，请检查采集数据后重新计算", "", "提示"));
+            }
         }
     }
 }
